Starting the application while a copy is already running only shows a warning and quits, so the user still has to hunt for the open window, which may be minimized or buried. A second start should bring the running copy's window to the front, restoring it if it is minimized, and quit quietly. The present warning should remain for cases where no window can be brought forward.

When the Mutex constructor reports createdNew as false, Main shows a warning and returns. That protects the single instance, but the person who double-clicked the icon wanted the window, and all they get is a box to dismiss. The process that knows about the conflict is the second copy, and it is also the one the user has just started, so it is usually allowed to hand the foreground to another window. It makes sense for it to do so before it quits.

The mutex says that another copy exists but not which process holds it, so I look the process up by name with Process.GetProcessesByName, skipping the current Id. The mutex name carries no Global prefix, which makes it local to the Windows session, so I also compare SessionId: a copy in another user's session is not the one that turned this start away. An alternative is to have the second copy signal the first through a named event, but that needs a listener and cross-thread calls into the form in the running copy. That is far more machinery than this needs. The three user32 functions are enough, and System.Runtime.InteropServices has to be imported for them.

The fallback matters as much as the main path. MainWindowHandle is zero when the running copy has no visible window, for instance very early in its startup, and SetForegroundWindow can refuse. In both cases the helper ends up returning false and the warning appears as it does today. A process may also vanish between the lookup and the query. An exception there would otherwise leave the if block and never reach the warning, so I catch it inside the helper and treat it as nothing found. The return after the warning stays where it is, so both outcomes still leave Main by the same path through finally.

Take a running copy whose window is minimized. Today a second start shows the warning, and the window stays minimized. With the change, IsIconic is true, ShowWindow receives SW_RESTORE, SetForegroundWindow normally succeeds, and the second copy quits without a message. If the running copy has a zero MainWindowHandle instead, the loop passes over it, the helper returns false, and the user sees the same warning as now. A window that is merely covered skips the restore, so a maximized one keeps its size.

Matching by name has limits I accept. If the executable has been renamed between the two starts, nothing matches and the warning is shown. An unrelated program with the same process name in the same session could be brought forward by mistake, which seems unlikely and harmless. Checks should cover a minimized window, a covered one, a copy with no window yet, and a copy running only in another session, where the mutex is created anew and this branch is never entered.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.Globals.Forms;
 using QuaneRen.MP2003.Documents.Services;
@@ -76,7 +77,11 @@
                 applicationMutex = new Mutex(true, "172C203A-DDAC-4f63-B6A3-554C33AF0AE7", out createdNew);
                 if (!createdNew)
                 {
-                    MPMessage.ShowWarning(CultureStrings.DocManagerAlreadyRunning);
+                    // The warning is needed only when the running copy has no window to show.
+                    if (!ActivateRunningCopy())
+                    {
+                        MPMessage.ShowWarning(CultureStrings.DocManagerAlreadyRunning);
+                    }
                     // Returning here still runs finally, which stops services and devices but
                     // skips ReleaseMutex because createdNew is false.
                     return;
@@ -181,6 +186,61 @@
                 }
             }
         }
+
+        #region Activation of the running copy
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the copy running in this Windows session to the front. Returns
+        /// false when there is no such window or it cannot be activated.
+        /// </summary>
+        static bool ActivateRunningCopy()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The mutex is local to the session, so copies in other sessions do not count.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    IntPtr window = other.MainWindowHandle;
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(window))
+                    {
+                        ShowWindow(window, SW_RESTORE);
+                    }
+                    if (SetForegroundWindow(window))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The other process may exit during the search; the caller then shows the warning.
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Приведение системы в порядок
 
